The workbook of rejected rows should be usable as an import file once someone has corrected it. Today the template's start row and column cut into it, fixed-cell columns are read from arbitrary data cells, and a value can land under the wrong header when rejected rows differ in their cells. Such a file should be recognised and read in full, ignoring rows blanked during correction. Every value must sit under its own header. In any import, rows or columns holding only numbers should count as data, and a numeric or missing header must not break column matching.

The class writes rejected rows to a sheet called "Unprocessed Data" and reads workbooks through ReadData, yet the two halves do not agree on a layout. The writer always puts headers in row 1 from column 1. The reader assumes that the sheet is laid out the way the template describes. For a template that starts at row 1 and column 1 the two happen to coincide; for others, a corrected file cannot come back in intact.

Take a template with DefaultStartRow 3 and a rejected file with headers in row 1 and four rows in rows 2 to 5. ReadData calls DeleteRow(1, 2), which removes the headers and the first rejected row. The second rejected row moves to row 1 and is treated as the header row, so its values become column names and the template attributes most likely match nothing. Nothing tells the user that the offsets were the cause. With the new check the offsets are not applied, row 1 stays the header row, and all four rows are read.

I need a way to recognise the file. The sheet name alone is tempting, but somebody may already be working around the problem by inserting title rows above the headers so that the template offsets fit. Such a sheet keeps its name and has to keep working. So I also require that the cell at row 1, column 1 matches the display name of a template attribute, ignoring case. The writer puts its first header exactly there, whereas a hand-made title row normally fails the test and falls through to the ordinary path. The price is that a remarks column inserted to the left of everything also defeats recognition, which I accept.

The name is now needed in two places, so it becomes a constant with the same text as before. Files that have already been written are therefore recognised too, as long as their first header still belongs to the template.

The fixed-cell columns need the same distinction. For each LoadFromCell attribute, ReadData repeats the text of one cell of the sheet on every data row. In the user's own workbook that cell is a meaningful place. In the rejected file the same address is just some data cell, or an empty one, and calling Trim on a null Text throws. The values from the first import are cells like any others, so where they were linked to an attribute the writer has already given them a column. I skip the whole loop for a recognised file rather than adding a second column under the same name.

Width is a third mismatch. A generated template takes its column count from pTemplate.Attributes.Count, but the rejected file holds only columns for attributes that were actually linked, which may be fewer. For a recognised file I count the columns present on the sheet, as non-generated templates already do.

The writer has its own fault. It restarts collindex at 1 for every row, moves it on for each attributed cell, and writes headers only while rowindex is 2. Suppose the first rejected row has Name "A" and Amount 5, and the second has only Amount 7. Today the 7 goes into column 1, under Name. Someone who corrects the file and imports it again would then load an amount as a name.

The new loop looks up a column by display name and appends one the first time a name appears, in whichever row that happens. In the example Name is column 1, Amount is column 2, and the 7 goes to row 3, column 2. I match on the display name rather than on the attribute instance or its Id, because the display name is what the header contains and what a later import has to go by. Two attributed cells in one row can share a name, so columns already used in the row are passed over and the second cell gets a column of its own. When every row carries the same cells in the same order, the sheet comes out as it does today.

Numbers are the next obstacle. GetColumn already falls back from Text to Value because Text can be null on a cell that has a value, but IsRowEmpty and IsColumnEmpty look at Text alone. A row containing just 5 and 7 as numbers is therefore considered blank and ends the data there. The export leaves out unlinked cells, so a row with nothing but numbers becomes more likely in it. The new IsCellEmpty looks at the value as well, and the row is counted.

I make one exception there. For a formula cell, Value is probably the formula itself, so a sheet with formulas filled down past the last record would suddenly appear to have many more rows. A formula without text therefore still counts as empty, as it does now. A row of plain numbers directly under the data, such as a hand-typed total, will on the other hand be read as a record; that follows from the rule being asked for. The extra property reads also make the scan of a blank column somewhat dearer, while its row limit stays where it is.

Counting number-only columns has a consequence for headers. A column with numbers and no header text used to end the width; now it reaches GetColumn, where Name would be null. Matching probably trims the name, which would throw. GetColumn therefore reads the header through the same helper as the cells, giving "2024" for a numeric header and an empty string for a missing one. A column like that simply stays unmatched unless an attribute really bears that name.

Someone correcting the file will often clear a row instead of deleting it, and the first blank row ends the data. For a recognised file I delete blank rows from the in-memory sheet before counting, from the bottom up so that the indexes still to be visited remain valid, and I never touch row 1. I leave the rule alone for ordinary workbooks, where a blank row may deliberately separate the data from notes underneath.

MultiSheetExcelReader has its own ReadData but uses GetLastColNo, GetLastRowNo and GetColumn, so it takes on the number and header rules without recognising rejected files. The signatures do not change. ReadOptions still runs before the recognition step, and since the rejected file contains no helper sheets, it remains to be checked whether templates that depend on them need the choices supplied some other way.

Tests should write rows with GenerateUnprocessedData and read them back using a template with a start row above 1 and a fixed-cell attribute, expecting the same values under the same names. One case should have a first row that lacks a cell the second row has, one should contain a row of numbers only, and one should blank a middle row before reading. A sheet with the same name but a title in its first cell should still follow the template's offsets, and a column of numbers without a header should load without an exception.

@@ -4,7 +4,9 @@
  * helper sheets, then trims the first sheet to the template's start row and column. Row 1 of that
  * sheet becomes the headers and the later rows the data. Columns read from fixed cells are
  * appended, and columns are then linked to template attributes by name or alias. The first fully
- * blank row or column ends the data.
+ * blank row or column ends the data. A corrected file of rejected rows can be read back with the
+ * same template: it is read from its first cell, without fixed cells, and its blank rows are
+ * skipped.
  */
 using Welvolor.Dalnetix.AdminTool.VO.DataImport;
 using Syncfusion.XlsIO;
@@ -20,6 +22,11 @@
         private const int MAXROW = 65534;
 
         /// <summary>
+        /// Name of the sheet that holds rejected rows; ReadData recognises such files by it.
+        /// </summary>
+        private const string UnprocessedSheetName = "Unprocessed Data";
+
+        /// <summary>
         /// A single static application shared by every ExcelReader; each workbook opened or created
         /// here comes from it.
         /// </summary>
@@ -57,7 +64,7 @@
             return lastRow;
         }
         /// <summary>
-        /// Counts columns up to the first one with no text in any of its first MAXROW rows, so a
+        /// Counts columns up to the first one that is blank in all of its first MAXROW rows, so a
         /// gap between headers ends the count. If no searched column is empty, the sheet's column
         /// count minus one is returned.
         /// </summary>
@@ -76,18 +83,55 @@
         {
             for (int i = 1; i <= MAXROW; i++)
             {
-                if (!string.IsNullOrEmpty(sheet.Range[i, column].Text))
+                if (!IsCellEmpty(sheet.Range[i, column]))
                 {
                     return false;
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Numbers and dates count as content. A formula without text does not, so rows that only
+        /// carry a prefilled formula stay blank.
+        /// </summary>
+        private static bool IsCellEmpty(IRange cell)
+        {
+            return string.IsNullOrEmpty(cell.Text) && (cell.HasFormula || string.IsNullOrEmpty(cell.Value));
+        }
+        /// <summary>
+        /// Returns the cell text, or the raw value when the text is null. Never returns null.
+        /// </summary>
+        private static string ReadText(IRange cell)
+        {
+            return cell.Text ?? cell.Value ?? string.Empty;
+        }
+        /// <summary>
+        /// Recognises a sheet written by GenerateUnprocessedData by its name and by a template
+        /// attribute in its first cell. A sheet with title rows put above the headers is not one.
+        /// </summary>
+        private static bool IsUnprocessedSheet(IWorksheet sheet, ImportTemplateVO pTemplate)
+        {
+            if (sheet.Name != UnprocessedSheetName)
+                return false;
+            string header = ReadText(sheet.Range[1, 1]).Trim();
+            return pTemplate.Attributes.Exists(attr => string.Compare(attr.DisplayName, header, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+        /// <summary>
+        /// Deletes the blank rows below the header row, from the bottom up.
+        /// </summary>
+        private static void RemoveBlankRows(IWorksheet sheet, int pColumnCount)
+        {
+            for (int i = Math.Min(MAXROW + 1, sheet.Rows.Length); i > 1; i--)
+            {
+                if (IsRowEmpty(sheet, i, pColumnCount))
+                    sheet.DeleteRow(i, 1);
+            }
+        }
         private static bool IsRowEmpty(IWorksheet sheet, int pRowIndex, int pColumnCount)
         {
             for (int i = 1; i <= pColumnCount; i++)
             {
-                if (!string.IsNullOrEmpty(sheet.Range[pRowIndex, i].Text))
+                if (!IsCellEmpty(sheet.Range[pRowIndex, i]))
                 {
                     return false;
                 }
@@ -121,20 +165,27 @@
             ReadOptions(pTemplate, book);
 
             IWorksheet sheet = book.Worksheets[0];
+            // A file of rejected rows starts at row 1, column 1 whatever the template says.
+            bool isUnprocessed = IsUnprocessedSheet(sheet, pTemplate);
             // Deleting leading rows and columns makes row 1 the header row and column 1 the first
             // data column; for example, DefaultStartRow 3 removes rows 1 and 2.
-            if (pTemplate.DefaultStartRow > 1)
+            if (!isUnprocessed && pTemplate.DefaultStartRow > 1)
             {
                 sheet.DeleteRow(1, pTemplate.DefaultStartRow - 1);
             }
-            if (pTemplate.DefaultStartColumn > 1)
+            if (!isUnprocessed && pTemplate.DefaultStartColumn > 1)
             {
                 sheet.DeleteColumn(1, pTemplate.DefaultStartColumn - 1);
             }
 
-            // A generated template takes its width from its attribute count; other templates scan
-            // for the first empty column. totalRows includes the header row.
-            int totalColumns = (pTemplate.Generated ? pTemplate.Attributes.Count : GetLastColNo(sheet));
+            // A generated template takes its width from its attribute count; other templates and
+            // files of rejected rows scan for the first empty column. totalRows includes the
+            // header row.
+            int totalColumns = (pTemplate.Generated && !isUnprocessed ? pTemplate.Attributes.Count : GetLastColNo(sheet));
+            if (isUnprocessed)
+            {
+                RemoveBlankRows(sheet, totalColumns);
+            }
             int totalRows = GetLastRowNo(sheet, totalColumns);
 
             for (int i = 1; i <= totalColumns; i++)
@@ -145,14 +196,18 @@
             }
             // Each LoadFromCell attribute becomes a column that repeats one fixed cell's text on
             // every data row, sized to the first column. With no sheet columns it has no cells.
-            foreach (var attr in pTemplate.LoadFromCellAttributes)
-            {
-                var cells = new List<DataCell>();
-                for (int rowlen = columns.Count > 0 ? columns[0].Cells.Count : 0, i = 0; i < rowlen; ++i)
-                {
-                    cells.Add(new DataCell(sheet.Range[attr.LoadFromCell].Text.Trim()));
-                }
-                columns.Add(new DataColumn(cells) { Name = attr.DisplayName });
+            // A file of rejected rows carries these values as ordinary columns already.
+            if (!isUnprocessed)
+            {
+                foreach (var attr in pTemplate.LoadFromCellAttributes)
+                {
+                    var cells = new List<DataCell>();
+                    for (int rowlen = columns.Count > 0 ? columns[0].Cells.Count : 0, i = 0; i < rowlen; ++i)
+                    {
+                        cells.Add(new DataCell(sheet.Range[attr.LoadFromCell].Text.Trim()));
+                    }
+                    columns.Add(new DataColumn(cells) { Name = attr.DisplayName });
+                }
             }
             var data = new VO.DataImport.DataTable(columns);
             // Attributes are linked only after all columns exist, and postProcess then runs on the
@@ -172,11 +227,11 @@
             for (int rowlen = Math.Min(sheet.Rows.Length, lastRow), i = 2; i <= rowlen; ++i)
             {
                 var cell = sheet.Range[i, column];
-                cells.Add(new DataCell((cell.Text ?? cell.Value).Trim()));
+                cells.Add(new DataCell(ReadText(cell).Trim()));
             }
             return new DataColumn(cells)
             {
-                Name = sheet.Range[1, column].Text
+                Name = ReadText(sheet.Range[1, column])
             };
         }
 
@@ -253,33 +308,43 @@
         }
         
         /// <summary>
-        /// Writes one sheet named "Unprocessed Data". Row 1 holds bold display names taken from the
-        /// first data row, and later rows hold values. Cells without an import attribute get no
-        /// column, so values line up with headers only when every row has its attributed cells in
-        /// the first row's order. The original value is written when present, otherwise the current
-        /// one.
+        /// Writes one sheet named "Unprocessed Data". Row 1 holds bold display names in the order
+        /// in which the rows first use them, and later rows hold each value under its own name.
+        /// Cells without an import attribute get no column. A name that occurs twice in one row
+        /// gets two columns. The original value is written when present, otherwise the current
+        /// one. ReadData can read the file back.
         /// </summary>
         public override void GenerateUnprocessedData(List<List<DataCell>> pData, string pTemplateName, string filename)
         {
             IWorkbook book = Excel.Workbooks.Create();
             book.Version = ExcelVersion.Xlsx;
             IWorksheet sheet = book.Worksheets[0];
-            sheet.Name = "Unprocessed Data";
+            sheet.Name = UnprocessedSheetName;
+            var headers = new List<string>();
             int rowindex = 2;
             foreach (List<DataCell> row in pData)
             {
-                int collindex = 1;
+                var usedColumns = new HashSet<int>();
                 foreach (var cell in row)
                 {
                     if (cell.ImportAttribute != null)
                     {
-                        if (rowindex == 2)
-                        {
+                        // Take the first column with this name that the row has not filled yet, or
+                        // the next new one.
+                        string header = cell.ImportAttribute.DisplayName;
+                        int collindex = 1;
+                        while (collindex <= headers.Count && (headers[collindex - 1] != header || usedColumns.Contains(collindex)))
+                        {
+                            ++collindex;
+                        }
+                        usedColumns.Add(collindex);
+                        if (collindex > headers.Count)
+                        {
+                            headers.Add(header);
                             sheet.Range[1, collindex].Text = cell.ImportAttribute.DisplayName;
                             sheet.Range[1, collindex].CellStyle.Font.Bold = true;
                         }
                         sheet.Range[rowindex, collindex].Value2 = cell.OriginalCellValue ?? cell.CellValue;
-                        ++collindex;
                     }
                 }
                 ++rowindex;
